Long messages do not fit the message panel. From five wrapped lines on, the panel's height leaves out the gaps that are drawn between rows, so the last rows run down past the frame or into the button area. A message with enough lines also makes the panel taller than the screen. The panel should enclose the rows it shows and stay on screen. A message too long for that should still be readable in full, moving through its lines by itself and starting over. Messages under five lines must look exactly as they do now.

The panel height and the text rows are worked out from two different measures. Both SetTextCompact and ShowTextCompact take the number of wrapped lines times the line height and add a fixed amount, 20 in the first and 40 in the second. The drawing loop, however, moves down by the line height plus 5 for every row. The starting row is centered with the plain line height as well, so the missing gaps all pile up at the bottom of the panel.

Six lines of height 12 show it. In ShowTextCompact the height comes to 112, the first row starts 16 below the panel top, and the six rows with their five gaps take 97, so the text ends at 113, one past the frame. In SetTextCompact five lines are already too many: the height is 80, the text starts at 6 and takes 80, and it ends at 86. In compact layout the buttons sit 50 px above the screen bottom while the panel ends 38 px above it, so text that reaches the frame's lower edge also runs across the buttons.

The second half of the problem is that nothing limits the height. On a screen 320 high, 24 lines of 12 ask for a panel of 328 before the 38 px below it are counted. The top of the frame is then above the screen, and so are the first rows. GameMain passes arbitrary text to its shared MessageBox, with and without buttons, so the panel itself is the right place to cope with length.

I want one private method that sizes the panel for both entry points, with the padding as its argument, because the two blocks differ only in that number. Below five lines it keeps the height of 80 and the present centering formula, so three lines of 12 still start 18 below the panel top. From five lines on it counts the gaps and starts the text at half the padding minus 4, which is the same 16 or 6 that the current formula gives. Six lines of 12 then get a height of 137 with padding 40, and the text ending at 113 is well inside it. With padding 20 the height is 117.

For the upper limit I compute how many rows fit between the screen top and the panel's bottom position. With 320 and padding 40 that is 247 divided by 17, so 14 rows and a height of 273, and the panel top lands at 9. Simply clamping the height would keep the frame on screen but let the rows spill out, and cutting the text would lose part of a message the player may need. Closing up the gaps only postpones the overflow. So the panel shows a window of rows and Update moves it up one row every 40 updates, returning to the first row once the last one has had its turn.

A few edges need care. Update works today with no text set, so the scrolling has to check for that. New text must reset the window and its counter, otherwise a second message could open halfway down. On an extremely low screen the count of fitting rows could reach zero, and I keep at least one. The drawing loop also stays bounded by Text.Length, since Text is public; whether anything assigns it directly without going through the two methods still has to be checked.

The selected overlay returns before the normal row loop, and I leave its own text drawing alone. It probably has a length limit of its own, but it is a different layout with no frame to fill. The speed of 40 updates per row is a judgement: Update probably runs once per frame, and the pace is easy to tune if it feels wrong.

Tests should pin the height of 80 and the unchanged start row for four lines, and the heights 137 and 117 for six lines of 12. For 20 lines on a 320 high screen they should see rows 0 to 13 first, rows 1 to 14 after 40 updates, rows 6 to 19 as the last window, and then row 0 again. Setting a new text midway should bring the window back to the top.

@@ -12,6 +12,11 @@
     public bool IsSelected;
     private int panelHeight;
     private int panelMargin;
+    // Text starts textOffsetY below the panel top and shows visibleLines rows from firstLine on.
+    private int textOffsetY;
+    private int visibleLines;
+    private int firstLine;
+    private int scrollTicks;
     public static int CursorIndex;
     public AnimatedTextPanel() {
         // Margin depends on screen width: 10 up to 176, 80 above 320, otherwise 25.
@@ -30,11 +35,26 @@
         // Wrap width is the screen width minus both margins and 20 more. For example, width 240
         // with margin 25 gives 170.
         this.Text = TextStyle.PaletteStyle5.WrapTextList(text, GameMain.ScreenWidth - (panelMargin * 2 + 20));
+        FitPanelToText(20);
+    }
+    private void FitPanelToText(int padding) {
+        // Fewer than 5 lines keep a fixed height of 80. From 5 lines on, the 5 px gaps between rows
+        // count too: six lines of height 12 give 117 with padding 20 and 137 with padding 40.
+        int lineHeight = TextStyle.PaletteStyle5.GetLineHeight();
+        firstLine = 0;
+        scrollTicks = 0;
+        visibleLines = this.Text.Length;
         panelHeight = 80;
-        // Fewer than 5 lines keep a fixed height of 80. Six lines of height 12 give 92 here, but
-        // 112 in ShowTextCompact, which adds 40.
-        if (this.Text.Length >= 5) {
-            panelHeight = this.Text.Length * TextStyle.PaletteStyle5.GetLineHeight() + 20;
+        textOffsetY = (panelHeight - visibleLines * lineHeight) / 2 - 4;
+        if (visibleLines >= 5) {
+            // The panel ends 38 px above the screen bottom. Rows that do not fit above that are
+            // reached by scrolling in Update.
+            int fittingLines = (GameMain.ScreenHeight - 38 - padding + 5) / (lineHeight + 5);
+            if (visibleLines > fittingLines) {
+                visibleLines = fittingLines > 0 ? fittingLines : 1;
+            }
+            panelHeight = visibleLines * (lineHeight + 5) - 5 + padding;
+            textOffsetY = padding / 2 - 4;
         }
     }
     public void ShowTextCompact(string text, MenuButton upperPart, MenuButton mainPart, MenuButton lowerPart) {
@@ -61,10 +81,7 @@
         this.UpperPart = upperPart;
         this.MainPart = mainPart;
         this.LowerPart = lowerPart;
-        panelHeight = 80;
-        if (this.Text.Length >= 5) {
-            panelHeight = this.Text.Length * TextStyle.PaletteStyle5.GetLineHeight() + 40;
-        }
+        FitPanelToText(40);
         // In compact layout, the given buttons sit 50 px above the bottom, around the horizontal
         // center.
         if (GameMain.IsCompactLayout) {
@@ -117,9 +134,8 @@
                 false
             );
         }
-        // This value is the top text row that centers the lines vertically in the panel. A height
-        // of 80 with 3 lines of 12 gives startY + 18.
-        int x = startY + (panelHeight - Text.Length * TextStyle.PaletteStyle5.GetLineHeight()) / 2 - 4;
+        // This value is the top text row. A height of 80 with 3 lines of 12 gives startY + 18.
+        int x = startY + textOffsetY;
 
         // Selected text is drawn centered on the screen, and the method returns before base.Draw.
         if (IsSelected) {
@@ -135,9 +151,9 @@
             }
             return;
         }
-        int j = 0;
+        int j = firstLine;
         int z = x;
-        while (j < Text.Length) {
+        while (j < firstLine + visibleLines && j < Text.Length) {
             TextStyle.PaletteStyle5.DrawText(drawer, Text[j], GameMain.HalfWidth, z, 2);
             j++;
             z += TextStyle.PaletteStyle5.GetLineHeight() + 5;
@@ -145,6 +161,17 @@
         base.Draw(drawer);
     }
     public override void Update() {
+        // Text with more rows than fit moves up one row every 40 updates, then starts over.
+        if (Text != null && visibleLines < Text.Length) {
+            scrollTicks++;
+            if (scrollTicks >= 40) {
+                scrollTicks = 0;
+                firstLine++;
+                if (firstLine + visibleLines > Text.Length) {
+                    firstLine = 0;
+                }
+            }
+        }
         // Each update turns off an active menu stack and keeps this panel as the active display.
         if (GameMain.MenuStack != null && GameMain.MenuStack.IsActive) {
             GameMain.MenuStack.IsActive = false;
